The audio and culture tests share static state with every other test, and today they put it back only by plain statements at the end of the test or after the assert that might fail. If an assert fails part way, the music volume can stay at 50 or 0, the sound volume at 100, a song fade can stay in progress, or the thread culture can stay German. Later tests then fail for reasons unrelated to their own checks. The shared settings should be restored after each of these tests, whether it passes or fails.

The class header says the managers keep static state that every test shares. It also says tests that change volume, fade or culture set them back before returning. That holds only on the happy path. In `MusicVolumeIsClampedAndFadesToAStop` the reset is the last two statements: `MusicManager.ClearSongFade()` and `MusicManager.MusicVolume = 80`. Any failing assert before them, such as the 0.49f volume check or the count of 50 fade calls, leaves the music volume at 50 and the fade uncleared. In `SoundVolumeIsClampedAndResetStopsTheLongSounds`, the statement `SoundManager.SoundVolume = 80` follows two asserts. If `Assert.Equal(100, SoundManager.SoundVolume)` fails, the volume stays at whatever the clamp produced.

This matters because other tests rely on that value. `SoundsKeepTheirRepeatGapAndQueue` expects "Pop - 0.4", and its own comment explains this as 50% of the sound volume of 80 that the tests leave set. A failure in the volume test would therefore spread into a second, misleading failure in the queue test, depending on the order xUnit runs them.

The culture case in `GettersReadElementsAttributesAndDefaults` has the same shape. It saves `CultureInfo.CurrentCulture`, switches to de-DE, runs one assert, and only then sets the culture back. If `GetFloat("Missing", 0.5f)` returned something else, the thread would keep a comma decimal separator. Every later float check on that thread would then run under a culture it never asked for.

What I want is a restore that runs no matter how the test ends. The natural xUnit hook is `IDisposable` on the test class. xUnit creates a fresh instance of the class for each fact and calls `Dispose` after it, including after a failed assert. Per-test cleanup then needs no `try/finally` around whole test bodies. That also avoids re-indenting thirty-line methods.

I considered one alternative: have `Dispose` always reset the audio settings. Two tests, `GettersReadElementsAttributesAndDefaults` and `PhysicsInitialiseReplacesTheWorld`, never call `TestGame.Start`. The first is written deliberately so it needs no game content. Touching `MusicManager` from their `Dispose` would make them depend on audio being set up, which is what they try to avoid. So the reset is opt-in. A test that changes volume or fade calls `StartWithSharedAudio()` in place of `TestGame.Start()`. That starts the game the same way and sets a flag. `Dispose` returns at once unless the flag is set. Only the two audio tests that change settings use it. `SoundsKeepTheirRepeatGapAndQueue` and `SongsPlayPauseLoopAndEnd` do not change volume or fade, so they keep calling `TestGame.Start()`.

The reset restores to a fixed value, not to whatever the volumes were at the start. The existing code always writes 80, and the queue test's expectation of 0.4 is tied to 80, not to a value captured at runtime. I name that value `SharedVolume` so the queue test's assumption has one named source. `Dispose` performs the same sequence the music test ends with today: `ClearSongFade()`, then `MusicVolume = SharedVolume`. It also sets `SoundVolume = SharedVolume`. Both setters are already used with no song playing: the music test sets the volume to 80 right after the fade has stopped the song. So calling them from `Dispose` follows a path these tests already exercise.

With `Dispose` in place, the trailing reset in the music test is redundant, so I drop it and its comment. The test now ends on its last real check, that `CurrentSongType` is `Music.None`. In the sound volume test I keep the mid-test `SoundManager.SoundVolume = 80`, because it sits before `QueueSound` and `ResetSounds` and sets the volume for the rest of that test. It is not end-of-test cleanup. No assert is dropped or loosened.

The culture is different. `CultureInfo.CurrentCulture` belongs to the executing thread and async flow, and I do not want to rely on `Dispose` running in the same context as the test body. So the single assert made under de-DE goes inside `try`, and the restore goes in `finally`. That is a small, local change, and its comment now says the culture is set back even if the assert fails. The header comment also has to change. It currently says the tests set the state back before returning. It will instead describe `StartWithSharedAudio`, the per-test `Dispose`, and the `finally` for the culture.

Consider a failing run of the volume test. Suppose the channel volume after `MusicVolume = 150` were not 1f. Today the test would throw with music volume left at 150, or clamped to 100, and nothing after it would reset it. Under the new code the throw still fails that test with the same message. xUnit then calls `Dispose`, `_restoreAudio` is true, and the fade is cleared and both volumes go back to 80. A later `SoundsKeepTheirRepeatGapAndQueue` still sees "Pop - 0.4". On a passing run the end state is the same as today: fade cleared, music volume 80, and sound volume 80, which the sound test already sets.

Edge cases are few. `Dispose` on a test that never called `StartWithSharedAudio` does nothing, so the XML and physics tests behave exactly as before. Calling `ClearSongFade` after a song has already been stopped matches what the music test does today. The fixed restore value means a test cannot accidentally pin a non-default volume for the next one.

@@ -2,7 +2,9 @@
  * Runs the game's static helpers through xUnit facts: music and sound playback, XML data reading,
  * drawing and colour lookups, and the physics world. Tests that need loaded content or audio call
  * TestGame.Start first. The managers keep static state that every test shares, so tests that
- * change volume, fade or culture set them back before returning. Timing checks depend on
+ * change volume or fade start through StartWithSharedAudio, and Dispose, which xUnit calls after
+ * every test, puts the fade and both volumes back even when an assert fails; the culture test
+ * restores the culture in a finally block. Timing checks depend on
  * Thread.Sleep for real audio time and on moving Main.UpTime forward for the sound repeat gap.
  */
 using System;
@@ -23,14 +25,48 @@
 
 namespace Melkhior.Tests
 {
-    public class HelperTests
+    public class HelperTests : IDisposable
     {
+        /// <summary>
+        /// The music and sound volume that the tests leave set. MusicManager and SoundManager are
+        /// shared, so later tests rely on this value, for example Pop at 50% reading back as 0.4.
+        /// </summary>
+        private const int SharedVolume = 80;
+
+        private bool _restoreAudio;
+
         /// <summary>
         /// Reads MusicManager's private static _currentSong by reflection, so tests can check the
         /// real channel volume and not just the stored setting. If that field is renamed, GetField
         /// returns null and every use of this property throws.
         /// </summary>
         private static SoundChannel CurrentSong => (SoundChannel)typeof(MusicManager).GetField("_currentSong", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+        /// <summary>
+        /// Starts the game for a test that changes the music or sound volume or the song fade, and
+        /// marks the shared audio settings to be put back once the test ends.
+        /// </summary>
+        private void StartWithSharedAudio()
+        {
+            TestGame.Start();
+            _restoreAudio = true;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, including one whose assert failed part way. Only
+        /// tests that started through StartWithSharedAudio touch the managers here, so tests
+        /// that run without loaded content stay as they are.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!_restoreAudio)
+            {
+                return;
+            }
+            MusicManager.ClearSongFade();
+            MusicManager.MusicVolume = SharedVolume;
+            SoundManager.SoundVolume = SharedVolume;
+        }
 
         [Fact]
         public void SongsPlayPauseLoopAndEnd()
@@ -69,7 +105,7 @@
         [Fact]
         public void MusicVolumeIsClampedAndFadesToAStop()
         {
-            TestGame.Start();
+            StartWithSharedAudio();
             MusicManager.PlaySong(Music.Title, true);
             // 150 gives a channel volume of 1f and -5 reads back as 0, so the setting is held
             // between 0 and 100.
@@ -95,11 +131,6 @@
             }
             Assert.Equal(50, calls);
             Assert.Equal(Music.None, MusicManager.CurrentSongType);
-
-            // Clears the fade and sets the volume back to 80, the value the other tests also
-            // restore, because MusicManager is shared.
-            MusicManager.ClearSongFade();
-            MusicManager.MusicVolume = 80;
         }
 
         [Fact]
@@ -134,7 +165,7 @@
         [Fact]
         public void SoundVolumeIsClampedAndResetStopsTheLongSounds()
         {
-            TestGame.Start();
+            StartWithSharedAudio();
             var door = SoundManager.PlaySound(SFX.Door, 100, true, false);
             var step = SoundManager.PlaySound(SFX.Step1, 100, true, false);
             // 150 is held at 100, and the Door channel reaches full volume, 1f.
@@ -193,10 +224,17 @@
             Assert.Equal(1.5f, XmlHelper.GetFloat("Scale", 0f));
             var culture = CultureInfo.CurrentCulture;
             // Under de-DE the decimal separator is a comma; a missing node must still give the
-            // default. The culture is set back afterwards because it belongs to the test thread.
+            // default. The culture is set back in finally, even if the assert fails, because it
+            // belongs to the test thread.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            Assert.Equal(0.5f, XmlHelper.GetFloat("Missing", 0.5f));
-            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                Assert.Equal(0.5f, XmlHelper.GetFloat("Missing", 0.5f));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
             Assert.Equal(RoomStyle.Caves, XmlHelper.GetEnum("@Style", typeof(RoomStyle), "None"));
             // Space-separated numbers fill the components in order: "1 2" gives Y and Height 2, "1
             // 2 3" gives Z, Depth and B 3. For a missing node, GetRange parses its default string
